When a quick flick is released and the panel is still sliding towards an end, closing or expanding it from code does not hold. InstantClose and ToExpand set the width, but the leftover flick then pulls the panel back the way it was going. Both calls should win over a released flick, so that the panel stays at the end the caller asked for.

The flick is stored in dragDelta, and the comment on that field says why this goes wrong: the offset is deliberately not cleared on release, so a flick keeps driving UpdateSnapSize until the target end is reached. That suits the animation, but InstantClose and ToExpand call SetSizeWithCurrentAnchors and never touch dragDelta. The width jumps while the reason for moving stays in place, so the next idle frame carries on with the old gesture.

Take MinWidth 200, MaxWidth 600 and a fast flick to the right that leaves dragDelta at (0.2, 0, 0). If ToExpand(false) runs while the width is 350, IsExpand becomes false and the width becomes 200, but dragDelta is still (0.2, 0, 0). The snap then most likely heads for 600 again and turns IsExpand back to true, undoing the call. With the offset zeroed as part of the jump, the same call leaves width 200 and dragDelta (0, 0, 0), so nothing remains to pull the panel open. InstantClose from 350 behaves the same way, and ToExpand(true) after a flick to the left is the mirror case, ending at 600.

I want the clearing to live with the jump itself. Squad calls InstantClose, ToExpand and ResetSetting on this component, so one could ask every caller to pair a jump with a reset, but that is easy to forget, and a method documented as jumping straight to the end should hold without help. Clearing dragDelta on release is no option either, because the flick animation depends on it surviving. Since InstantClose and both branches of ToExpand do the same thing with a different width, one private helper that drops the flick and sets the width covers all three, and no jump can miss the clearing.

ToExpand should still assign IsExpand first and then choose the width from isExpand, so the callback keeps firing before the resize as it does today. InstantClose still leaves IsExpand alone, and neither method arms the TablePage report. What a caller can notice is that the panel no longer drifts back after a released flick. A jump made while the button is still held is a different matter: the ongoing drag probably recomputes its offset and width on the next frame, and I leave that as it is. The comments on dragDelta and on the two methods need to mention that a jump ends the flick.

A test should flick right, release, call ToExpand(false) partway through the slide, let several frames pass, and check that the width is still MinWidth and IsExpand is still false. The same sequence with InstantClose should also stay at MinWidth, and a flick left followed by ToExpand(true) should stay at MaxWidth. A flick with no jump after it should still slide all the way to its end, which guards the behaviour the stored offset exists for.

@@ -44,7 +44,8 @@
     private float dragTime;
     /// <summary>
     /// Mouse offset from the drag start as a fraction of screen width and height. It is not cleared
-    /// on release, so a flick keeps driving UpdateSnapSize until the target end is reached.
+    /// on release, so a flick keeps driving UpdateSnapSize until the target end is reached or a
+    /// jump through InstantClose or ToExpand drops it.
     /// </summary>
     private Vector3 dragDelta;
 
@@ -65,13 +66,12 @@
 
 
     /// <summary>
-    /// Jumps to MinWidth without changing IsExpand or the report flags.
+    /// Jumps to MinWidth without changing IsExpand or the report flags. A released flick that is
+    /// still snapping is dropped, so it cannot pull the panel open again.
     /// </summary>
     public void InstantClose()
     {
-        var rectTransform = (RectTransform)transform;
-        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, MinWidth);
-
+        JumpToWidth(MinWidth);
     }
 
     private void OnDisable()
@@ -356,21 +356,23 @@
     }
 
     /// <summary>
-    /// Jumps straight to the end without animation and without arming the TablePage report.
+    /// Jumps straight to the end without animation and without arming the TablePage report. A
+    /// released flick that is still snapping is dropped, so the panel stays at the requested end.
     /// </summary>
     public void ToExpand(bool isExpandOrNot)
     {
         IsExpand = isExpandOrNot;
-        if (isExpand)
-        {
-            RectTransform rectTransform = (RectTransform)transform;
-            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, MaxWidth);
-        }
-        else
-        {
-            RectTransform rectTransform = (RectTransform)transform;
-            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, MinWidth);
-        }
+        JumpToWidth(isExpand ? MaxWidth : MinWidth);
+    }
+
+    private void JumpToWidth(float width)
+    {
+        // A flick outlives its release in dragDelta; left there, it would resume on the next idle
+        // frame and move the panel away from the width set here.
+        dragDelta = Vector3.zero;
+
+        RectTransform rectTransform = (RectTransform)transform;
+        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
     }
 
     public void ResetSetting()
